The four Funassyi drop tables give no reliable hint of what their rates add up to. The tree table really is per mille. The two mole tables are documented as per mille too, yet each holds one row with rate 1, and the order table adds up to 100 without saying so. A mistyped rate therefore goes unnoticed and quietly shifts the odds.

Each table should state its own total, and one whose rates miss that total or include a negative rate should fail loudly on first use, naming the table. Every table must keep its current rows, order and amounts.

The four tables are static lists of DropPerItem, and every row spells out three things: a rate, the item ItemList.PEARFUNASSYI, and an amount. The item is the same in all twenty rows, so only the first and last numbers carry information. The column heading above the rows does not help, because it calls the first column a string when it is plainly a number.

The bigger problem is what the rates are measured against. The tree table runs 641, 180, 90, 45, 23, 11, 6, 3, 1, which comes to exactly 1000, so its per mille description is correct. The normal mole table and the big mole table carry the same description, but each holds a single row with rate 1. The order table runs 5, 10, 15, 10, 20, 10, 15, 10, 5, which comes to 100, and its summary does not mention a total at all.

So there are three different totals in four tables, and a person tuning the numbers has to add them up by hand to find out which one applies. Nothing checks the result afterwards. A collection initializer accepts any integers, so a slip in one row compiles and loads like a correct table.

A concrete slip shows the cost. If someone types 108 instead of 180 in the second row of the tree table, the rates add up to 928. Under the present lines the list is built with nine rows and handed out as usual. Depending on how the picking code draws, either the odds of every row move slightly or some draws match nothing. Both effects are hard to notice by playing, because they only show up as a small statistical drift.

I want the table itself to say what it should add up to, and the program to hold it to that. The tables become pairs of rate and amount passed to one private builder, CreateDropTable, together with the name of the table and its expected total. The builder creates the DropPerItem rows, keeps a running sum, and throws if the sum differs from the declared total. With the same 108 slip, it throws with a message that names PEARTREE_BEAR_PEARFUNASSYI_TYPE_RATE, the expected 1000 and the actual 928.

Correcting the comments alone is the cheaper option, but it leaves the numbers unguarded, and the mole summaries already show how a comment and its table drift apart. Rescaling everything to 1000 would make the per mille wording true everywhere, yet it would change the rates stored in the rows. Code outside this class probably relies on how those values are read, so I leave them exactly as they are and record the real total of each table instead.

I also considered checking finished lists after they are built. That would mean reading the rate back out of DropPerItem, and nothing here shows how it exposes its values; the tables only ever construct it. Summing the raw numbers before they go into the constructor avoids depending on that. It also removes the repeated item column, so a row cannot name a different item by accident.

A correct sum is not quite enough on its own. Rates of 1001 and -1 add up to 1000 and would slip past a bare total check, so the builder rejects a negative rate as soon as it meets one and reports the row number, counted from one. A zero rate stays allowed, since it is a reasonable way to park a row while tuning.

Amounts are deliberately left unchecked. The tree table uses 000 in every row, so zero has to be accepted. The order table's summary speaks of an amount of increase or decrease, which suggests that a negative amount may be meaningful there. Rejecting one would impose a rule the present tables do not state.

Values and types seen from outside must not move. FunassyiSettings returns all four of these fields, so they remain public static fields of type List of DropPerItem under the same names, still assignable, each with its own list. The leading zeros are harmless: C# has no octal literals, so 090 is ninety in the array just as it is in the constructor call. The first tree row still becomes 641 with amount 0, and the fifth order row still becomes 20 with amount 15.

The one assumption I have to confirm is that the DropPerItem constructor takes ordinary integers for rate and amount. Today it receives literals, and the builder passes int variables, which would not convert implicitly to a narrower type. Integers are by far the likeliest choice, and compiling settles the question at once.

Timing deserves thought, because the check runs inside static field initialization. The runtime wraps the exception in a TypeInitializationException, with my message as the inner one, and after that none of the four tables is usable until the numbers are fixed. I accept that: the data is fixed at compile time, so a bad table fails on the first access in every run and not only for some players. The builder reads no other static field, so the textual order of the initializers does not matter.

The summaries need to follow. The two mole tables stop claiming per mille and say that they hold weights totalling 1, and the order table mentions its total of 100. I call them weights because a total of 100 in one table and 1 in another only makes sense if draws are made relative to the table's sum. That is probably how the picking code works, but it should be checked there. The class summary gets a short note on the rule, so whoever adds a table knows to declare a total.

A test should first pin the row counts: nine for the tree table, one for each mole table, nine for the order table. It should also compare the rates and amounts in order with today's values, which protects against a pair being swapped or dropped in the rewrite. Since the builder is private, the failure paths are easiest to try by temporarily altering a rate: 108 for 180 should produce the total message with 928, and a negative rate should produce the message that names its row.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// フナッシー変動パラメータベース
+/// 種類と確率の表は CreateDropTable で作り、表ごとに確率の合計を明記する
+/// (合計が合わない表は最初に使われた時に例外になる)
 /// </summary>
 public static class FunassyiParameterBase
 {
@@ -17,22 +19,22 @@
 	/// 数珠玉の木の木のぼりクマの段階1、2で落ちるフナッシー玉の種類と確率(千分率)
 	/// </summary>
 	public static List<DropPerItem> PEARTREE_BEAR_PEARFUNASSYI_TYPE_RATE =
-	new List<DropPerItem>()
+	CreateDropTable("PEARTREE_BEAR_PEARFUNASSYI_TYPE_RATE", 1000, new int[,]
 	{
-		// 文字列	フナッシー玉種類		量
-		new DropPerItem(641, ItemList.PEARFUNASSYI,	000),
+		// 確率	量
+		{ 641,	000 },
 
-		new DropPerItem(180, ItemList.PEARFUNASSYI,	000),
-		new DropPerItem(090, ItemList.PEARFUNASSYI,	000),
-		new DropPerItem(045, ItemList.PEARFUNASSYI,	000),
+		{ 180,	000 },
+		{ 090,	000 },
+		{ 045,	000 },
 
-		new DropPerItem(023, ItemList.PEARFUNASSYI, 000),
-		new DropPerItem(011, ItemList.PEARFUNASSYI,	000),
+		{ 023,	000 },
+		{ 011,	000 },
 
-		new DropPerItem(006, ItemList.PEARFUNASSYI,	000),
-		new DropPerItem(003, ItemList.PEARFUNASSYI,	000),
-		new DropPerItem(001, ItemList.PEARFUNASSYI,	000),
-	};
+		{ 006,	000 },
+		{ 003,	000 },
+		{ 001,	000 },
+	});
 
 
 	/// <summary>
@@ -76,14 +78,14 @@
 
 	/// <summary>
 	/// - 変動パラメータ.FUNASSYIMOLE_DROP_PEARFUNASSYI_TYPE_RATE -
-	/// 数珠玉もぐらからドロップするフナッシー玉の種類と確率(千分率)
+	/// 数珠玉もぐらからドロップするフナッシー玉の種類と確率(重み、合計1)
 	/// </summary>
 	public static List<DropPerItem> FUNASSYIMOLE_DROP_PEARFUNASSYI_TYPE_RATE =
-	new List<DropPerItem>()
+	CreateDropTable("FUNASSYIMOLE_DROP_PEARFUNASSYI_TYPE_RATE", 1, new int[,]
 	{
-		// 文字列	フナッシー玉種類			量
-		new DropPerItem(001, ItemList.PEARFUNASSYI,	001), // 6
-	};
+		// 確率	量
+		{ 001,	001 }, // 6
+	});
 
 
 	/// <summary>
@@ -116,32 +118,62 @@
 
 	/// <summary>
 	/// - 変動パラメータ.FUNASSYIBIGMOLE_DROP_PEARFUNASSYI_TYPE_RATE -
-	/// フナッシー大もぐらからドロップするフナッシー玉の種類と確率(千分率)
+	/// フナッシー大もぐらからドロップするフナッシー玉の種類と確率(重み、合計1)
 	/// </summary>
 	public static List<DropPerItem> FUNASSYIBIGMOLE_DROP_PEARFUNASSYI_TYPE_RATE =
-	new List<DropPerItem>()
+	CreateDropTable("FUNASSYIBIGMOLE_DROP_PEARFUNASSYI_TYPE_RATE", 1, new int[,]
 	{
-		// 文字列	フナッシー玉種類			量
-		new DropPerItem(001, ItemList.PEARFUNASSYI,	001), // 6
-	};
+		// 確率	量
+		{ 001,	001 }, // 6
+	});
 
 
 	/// <summary>
 	/// - 変動パラメータ.ORDER_PEARFUNASSYI_TYPE_RATE -
-	/// フナッシー玉の入手確率と増減量
+	/// フナッシー玉の入手確率と増減量(確率は重み、合計100)
 	/// </summary>
 	public static List<DropPerItem> ORDER_PEARFUNASSYI_TYPE_RATE =
-	new List<DropPerItem>()
+	CreateDropTable("ORDER_PEARFUNASSYI_TYPE_RATE", 100, new int[,]
 	{
-		// 文字列	 フナッシー玉種類 量
-		new DropPerItem(005, ItemList.PEARFUNASSYI,  009), // 1
-		new DropPerItem(010, ItemList.PEARFUNASSYI,  010), // 2
-		new DropPerItem(015, ItemList.PEARFUNASSYI,  012), // 3
-		new DropPerItem(010, ItemList.PEARFUNASSYI,  014), // 4
-		new DropPerItem(020, ItemList.PEARFUNASSYI,  015), // 5
-		new DropPerItem(010, ItemList.PEARFUNASSYI,  016), // 6
-		new DropPerItem(015, ItemList.PEARFUNASSYI,  018), // 7
-		new DropPerItem(010, ItemList.PEARFUNASSYI,  019), // 8
-		new DropPerItem(005, ItemList.PEARFUNASSYI,  020), // 9
-	};
+		// 確率	量
+		{ 005,	009 }, // 1
+		{ 010,	010 }, // 2
+		{ 015,	012 }, // 3
+		{ 010,	014 }, // 4
+		{ 020,	015 }, // 5
+		{ 010,	016 }, // 6
+		{ 015,	018 }, // 7
+		{ 010,	019 }, // 8
+		{ 005,	020 }, // 9
+	});
+
+
+	/// <summary>
+	/// 確率と量の組からドロップ表を作る (アイテムは全行 ItemList.PEARFUNASSYI)
+	/// 負の確率がある表、確率の合計が total と違う表は例外にする
+	/// </summary>
+	private static List<DropPerItem> CreateDropTable(string name, int total, int[,] rows)
+	{
+		List<DropPerItem> table = new List<DropPerItem>();
+		int sum = 0;
+
+		for (int i = 0; i < rows.GetLength(0); i++)
+		{
+			int rate = rows[i, 0];
+			if (rate < 0)
+			{
+				throw new System.InvalidOperationException(name + ": 確率が負です (" + (i + 1) + "行目: " + rate + ")");
+			}
+
+			sum += rate;
+			table.Add(new DropPerItem(rate, ItemList.PEARFUNASSYI, rows[i, 1]));
+		}
+
+		if (sum != total)
+		{
+			throw new System.InvalidOperationException(name + ": 確率の合計が " + total + " ではありません (" + sum + ")");
+		}
+
+		return table;
+	}
 }
